A herd movement carries weight, value, freight and commission only per animal, so anyone needing figures for the whole movement must add them up again. Let the movement report these four totals itself, keeping "not loaded" and "not recorded" distinguishable from zero.

MovimentoDeRebanhoDTO exposes Itens as a plain list and offers nothing that summarises it. Anyone who wants the weight or value of a whole movement has to walk the list and decide alone what to do when it is null, which the comment above the lists says it is until assigned. The reader fills it separately, with movimento.Itens = queryItens.ToList(), so a movement whose animals have not been loaded is a real state. Two screens or reports could easily treat that state differently.

I compute the totals on read instead of storing them. Stored totals would have to be set by whoever assigns Itens and would go stale when an item changes; the class already derives values this way in its expression-bodied properties. The results are nullable decimals, because returning zero for an unassigned list would claim that the movement weighs or costs nothing. Being public properties, they will probably also appear wherever the object is serialized, as additional read-only values.

Freight and commission need more care, since each is optional per animal. A plain Sum over nullable decimals skips nulls but returns 0 when every value is null, which would turn "nobody recorded freight" into "freight was free". A small private helper therefore keeps only the recorded values and returns null when none remain. Weight and value are always present on an item, so an ordinary sum is enough there, and an empty list gives 0.

Take two animals valued at 2500 and 2700, with freight of 80 on the first and none on the second. Today the movement offers only the two rows; afterwards ValorTotal is 5200 and ValorFreteTotal is 80. If neither has freight, ValorFreteTotal is null, while a recorded freight of 0 gives 0. Tests should pin down those cases, plus a null Itens giving null for all four totals, an empty list giving 0 for weight and value but null for freight and commission, and a total that follows an item added after the first read.

@@ -6,6 +6,7 @@
  * ordinal and case-sensitive, and a value that matches neither constant makes both false.
  */
 using System;
+using System.Linq;
 namespace DataTransfer.DTO
 {
     public class MovimentoDeRebanhoDTO
@@ -16,6 +17,26 @@
         public System.Collections.Generic.List<DataTransfer.DTO.MovimentoDeRebanhoDTO.Item> Itens { get; set; }
         public System.Collections.Generic.List<DataTransfer.DTO.MovimentoDeRebanhoDTO.NotaFiscalVinculada> NotasDeFornecedores { get; set; }
         public System.Collections.Generic.List<DataTransfer.DTO.MovimentoDeRebanhoDTO.NotaFiscalVinculada> NotasDeSaida { get; set; }
+
+        /// <summary>
+        /// Totals over Itens, worked out on each read. They are null while Itens is null and zero
+        /// when it is empty.
+        /// </summary>
+        public decimal? PesoTotal => Itens?.Sum(item => item.Peso);
+        public decimal? ValorTotal => Itens?.Sum(item => item.Valor);
+
+        /// <summary>
+        /// Freight and commission are optional per item: only recorded figures are added, and the
+        /// total is null when no item has one.
+        /// </summary>
+        public decimal? ValorFreteTotal => SomarRegistrados(item => item.ValorFrete);
+        public decimal? ValorComissaoTotal => SomarRegistrados(item => item.ValorComissao);
+
+        private decimal? SomarRegistrados(Func<Item, decimal?> campo)
+        {
+            var registrados = Itens?.Select(campo).Where(valor => valor.HasValue).ToList();
+            return registrados?.Count > 0 ? registrados.Sum() : null;
+        }
 
         public class Item
         {
